WorldCompilation keeps a world's zone info twice, once as a list and once as a dictionary keyed by zone id, and does the same for emergency zone definitions. Each form has to be written separately, so code that recompiles a zone or empties only one of them leaves the two disagreeing about which zones exist. We want a way to record a zone, or drop all zones, that covers both forms together, with a repeated zone id replacing the earlier entry in each. Code that reads or writes the existing collections directly must keep working as it does today.

WorldCompilation holds zone info in two fields, _zoneIdNameAndDefaultStateList and _zoneIdNameAndDefaultStateDictionary, and emergency zone definitions in a second pair of the same shape. The comments are frank about it: adding to one does not add to the other, and the header says the two forms must be filled consistently by whoever writes them. So the class states a rule about its own data and offers nothing that helps anyone keep it.

The two forms also react differently to the same event, which is what makes the rule easy to break. A list accepts any number of entries for a zone, because it knows nothing of ids. A dictionary keyed by byte holds one entry per id, so a second write through the indexer replaces the first. Even a careful writer who always touches both ends up with a mismatch as soon as one id is written twice.

Take zone id 3 with an info I will call A, followed later by a newer info B for the same id. Today the natural sequence is to add A to the list and set dictionary[3] to A, then add B to the list and set dictionary[3] to B. The list now has A and B, two entries, while the dictionary has one entry, B. Anyone who walks the list still meets the outdated A, and anyone who looks up id 3 does not.

Emptying has the same trouble. I know that the compiler calls Clear on ListOfEmergencyZoneDefinitions, and that the LSI part of it looks definitions up in EmergencyZoneDefinitionDictionary by zone id. Clearing the list does nothing to the dictionary, so with one definition stored under id 5 the list goes to zero entries and the dictionary still answers for id 5. Whether the compiler clears the dictionary nearby as well still has to be checked, but nothing in this class makes that happen.

I want the class that owns both forms to offer the combined operation. For each pair that means one method that stores an entry under an id and one that empties both collections. StoreZoneInfo and ClearZoneInfos serve the zone info, and StoreEmergencyZoneDefinition and ClearEmergencyZoneDefinitions serve the emergency definitions. Callers can then move over one at a time, when it suits them.

A more thorough design would drop the stored list and derive it from the dictionary values. I decide against it because both properties are public with setters, and other code mutates the list object it gets back. A derived list would swallow such a Clear without effect. It would also tie the order of the list to the enumeration order of a dictionary, which is not something to lean on once entries have been removed. Leaving the properties alone and adding methods beside them is the compatible route.

The storing rule is the same for both pairs and differs only in the element type, so I put it in one private generic helper, StoreZoneEntry. It asks the dictionary for the previous entry under the id. If there is one, it looks for that entry in the list and overwrites it at the position where it sits. Otherwise it appends the new entry. In every case it ends by setting the dictionary entry through the indexer, so a repeated id never throws.

Run the earlier example through that. Storing A under 3 finds nothing in the dictionary, appends A, and sets dictionary[3] to A. Storing B under 3 finds A, gets index 0 from IndexOf, puts B at index 0, and sets dictionary[3] to B. The list has one entry, B, and so does the dictionary. If zone 4 had been stored in between, it would stay at index 1, so replacing an entry does not reorder the zones.

Keeping the position is a deliberate choice over removing the old entry and appending the new one. The order of the list probably ends up in the order of zones inside a compiled block, and a zone that jumps to the end merely because it was stored again would be a surprising difference. Overwriting in place costs nothing extra, since the index is already known at that point.

There is a case where the dictionary knows an id but the list does not hold the entry, namely after someone has cleared only the list. IndexOf then returns -1, and the helper has to treat that like a new zone and append. With id 5 left over in the dictionary, storing a fresh definition under 5 gives one list entry and one dictionary entry, the same object in both. So the method repairs that id, although other stale ids stay until they are stored again or cleared.

The id comes in as a parameter and is not read from the entry. The dictionary key is already chosen by the writer today, so this keeps that responsibility where it is and makes no assumption about which member of the structure carries the id. The price is that a caller can pass an id that does not match the entry, exactly as it can with the indexer now.

IndexOf relies on the equality of the element type. If these types are classes without their own Equals, as I think is probable, it finds the very object that was stored. One oddity follows: if the same object is stored under two ids, replacing it for the second id overwrites its first occurrence in the list. The contents still match the dictionary and only the order shifts. Somebody who adds an entry to the list by hand and then stores it as well gets it twice, so the comment on the helper says not to mix the two ways for one entry.

For clearing, I call Clear on the existing list and dictionary and do not assign new ones. A caller that already holds a reference to either collection then sees it emptied, which is how a direct Clear on the list behaves as well. Both methods go through the public properties, so they work on a compilation whose collections have never been read, and also after somebody has assigned null to one. The comments that say the writer alone must keep the forms in step need to change too, because they would otherwise steer people away from the methods.

Tests should pin down the id 3 sequence, with one entry in each form and B in both, and the variant with zone 4 in between, so that the position is covered. Another should store a definition under 5, clear only the list, store again, and expect one entry on each side. The clearing methods deserve a check that both forms are empty and that previously obtained references are the ones emptied. One last case should write to the list directly and confirm that the dictionary stays untouched, since existing callers depend on that independence.

@@ -2,9 +2,10 @@
  * Holds the configuration blocks compiled for one World, sorted by kind. Single blocks are kept as
  * properties, blocks that repeat as lists, and the rest in dictionaries keyed by zone id (byte),
  * page code (ushort), DeviceTypeId, EmergencyMessage or ANCProgramSource. Every collection is
- * created empty on first read, while single-block properties stay null until assigned. Nothing
- * here ties the collections together, so the list and dictionary forms of the same data must be
- * filled consistently by whoever writes them. ConfigDefinition sorts block GUIDs into universe or
+ * created empty on first read, while single-block properties stay null until assigned. Zone info
+ * and emergency zone definitions exist both as a list and as a dictionary; the Store and Clear
+ * methods write both forms together. Code that writes to the collections directly must still fill
+ * them consistently itself. ConfigDefinition sorts block GUIDs into universe or
  * world scope by block type and also identifies the raw audio block types.
  */
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
         private List<ConfigBlockBase> _worldConfigBlocks;
         /// <summary>
         /// The list and the dictionary of zone info are separate collections, so adding to one does
-        /// not add to the other. The dictionary allows one entry per byte zone id, so at most 256
-        /// zones.
+        /// not add to the other. StoreZoneInfo and ClearZoneInfos change both together. The
+        /// dictionary allows one entry per byte zone id, so at most 256 zones.
         /// </summary>
         private List<ConfigStructureZoneInfo> _zoneIdNameAndDefaultStateList;
         private Dictionary<byte, ConfigStructureZoneInfo> _zoneIdNameAndDefaultStateDictionary;
         /// <summary>
-        /// Same pairing as the zone info fields above: a list and an id-keyed dictionary that must
-        /// be kept in step by the code that fills them.
+        /// Same pairing as the zone info fields above: a list and an id-keyed dictionary.
+        /// StoreEmergencyZoneDefinition and ClearEmergencyZoneDefinitions keep them in step; code
+        /// that fills them directly has to do so itself.
         /// </summary>
         private List<ConfigStructureEmergencyZoneDefinition> _emergencyZoneDefinitionList;
         private Dictionary<byte, ConfigStructureEmergencyZoneDefinition> _emergencyZoneDefinitionDictionary;
@@ -164,6 +166,27 @@
             }
             set { _zoneIdNameAndDefaultStateDictionary = value; }
         }
+
+        /// <summary>
+        /// Stores the info of one zone in both the list and the dictionary. An info stored earlier
+        /// for the same id is replaced in both, and the new one takes over its place in the list.
+        /// The id is used as given and is not compared with the contents of the info.
+        /// </summary>
+        public void StoreZoneInfo(byte zoneId, ConfigStructureZoneInfo zoneInfo)
+        {
+            StoreZoneEntry(ListOfZoneIdNameAndDefaultStates, ZoneIdNameAndDefaultStateDictionary, zoneId, zoneInfo);
+        }
+
+        /// <summary>
+        /// Empties the list and the dictionary of zone info together. The collection objects
+        /// themselves are kept, so references obtained earlier see them emptied.
+        /// </summary>
+        public void ClearZoneInfos()
+        {
+            ListOfZoneIdNameAndDefaultStates.Clear();
+            ZoneIdNameAndDefaultStateDictionary.Clear();
+        }
+
         public List<ConfigStructureEmergencyZoneDefinition> ListOfEmergencyZoneDefinitions 
         {
             get 
@@ -187,6 +210,25 @@
                 return _emergencyZoneDefinitionDictionary;
             }
             set { _emergencyZoneDefinitionDictionary = value; }
+        }
+
+        /// <summary>
+        /// Stores the definition of one emergency zone in both the list and the dictionary, with
+        /// the same replacement rule as StoreZoneInfo.
+        /// </summary>
+        public void StoreEmergencyZoneDefinition(byte emergencyZoneId, ConfigStructureEmergencyZoneDefinition definition)
+        {
+            StoreZoneEntry(ListOfEmergencyZoneDefinitions, EmergencyZoneDefinitionDictionary, emergencyZoneId, definition);
+        }
+
+        /// <summary>
+        /// Empties the list and the dictionary of emergency zone definitions together. Clearing
+        /// only the list leaves the definitions reachable by id.
+        /// </summary>
+        public void ClearEmergencyZoneDefinitions()
+        {
+            ListOfEmergencyZoneDefinitions.Clear();
+            EmergencyZoneDefinitionDictionary.Clear();
         }
 
         public Dictionary<byte, ConfigBlockZoneDeviceList> ZoneDeviceListConfigBlocks
@@ -461,6 +503,31 @@
             set { _emergencySubsystemMACAddressConfigBlocks = value; }
         } 
         #endregion Config blocks
+
+        /// <summary>
+        /// Writes one entry to a list and to the id-keyed dictionary that mirrors it. The entry
+        /// must not also be added to the list by hand, or the list holds it twice.
+        /// </summary>
+        private static void StoreZoneEntry<T>(List<T> list, Dictionary<byte, T> dictionary, byte zoneId, T entry)
+        {
+            int index = -1;
+            T previousEntry;
+            if (dictionary.TryGetValue(zoneId, out previousEntry))
+            {
+                // Stays -1 when the list was cleared or changed without the dictionary.
+                index = list.IndexOf(previousEntry);
+            }
+
+            if (index >= 0)
+            {
+                list[index] = entry;
+            }
+            else
+            {
+                list.Add(entry);
+            }
+            dictionary[zoneId] = entry;
+        }
     }
 
     /// <summary>
